Preference writes for one user can silently undo each other. Saving the settings form, dismissing the workspace primer and marking the inbox as seen each store the user's whole record, so when two of them overlap, the one that finishes last puts back old values for fields it never meant to touch. Overlapping writes for the same user on one server must all survive, even if one has to wait briefly for another. Writes for different users must not hold each other up. A write cancelled while waiting must store nothing and must not block later ones.

The cause is in how the writes are shaped. As the header comment says, each write loads the user's full stored record, changes its own fields and saves the whole record back. That keeps fields the operation does not edit, but only if nobody else saves between the load and the save. Nothing in the present code prevents that: SaveAsync goes straight to GetAsync on the preferences service, and DismissWorkspacePrimerAsync and MarkInboxSeenAsync do the same.

Take a user "u1" whose record has Notifications true and InboxLastSeenAt at 09:00. At 10:00 the user turns notifications off while the page also marks the inbox as seen. Today both calls can load the same record. The inbox call saves Notifications true with 10:00, then the settings call saves Notifications false with the 09:00 it loaded earlier. The inbox stamp is gone, with no exception and no warning. With the saves in the other order, the user's notification choice is lost instead, which is worse.

With the writes taking turns, the second call does not load until the first has saved. Whichever goes first, the other starts from its result, so the record ends with Notifications false and InboxLastSeenAt at 10:00. The important detail is that the turn is taken before the load. Guarding only the save would leave the stale copy in place and fix nothing.

The service is registered as scoped, so two requests get two instances. A lock in an instance field would therefore never be contended between requests, and the shared state has to be static. I put it in a private nested class, WriteTurn, which holds one SemaphoreSlim per user that currently has a write running or waiting. A plain lock statement cannot span the awaits inside a write, whereas SemaphoreSlim can be awaited and honours the cancellation token.

A single semaphore for everybody would be shorter, but one slow save would then delay every other user. A dictionary of semaphores that is never cleaned would separate users but grow with each id ever seen. So WriteTurn counts its holders and waiters and drops its entry when the count reaches zero. The count changes only under the lock on the dictionary. A newcomer therefore either finds the entry and raises the count before it can be removed, or arrives after removal and starts a fresh one that nobody else is using.

I also consider having each operation save only its own fields, which would remove the overlap at the root. That needs a partial update on the preferences service, and the calls here only load and store complete records. Retrying on a version mismatch would likewise need support from the store. Taking turns works with the contract as it stands and leaves the public methods' signatures alone.

Cancellation needs care. If the token fires while a write waits, WaitAsync throws and the semaphore has not been acquired, so it must not be released; only the count goes down. That is why TakeAsync has its own catch that calls Leave and rethrows, while Dispose both releases and leaves. A token that is already cancelled now stops a write before its load, even when nobody else holds the turn. SaveAsync and DismissWorkspacePrimerAsync let that exception reach the caller. In MarkInboxSeenAsync I take the turn inside the existing try, so a cancelled wait ends in the same warning as any other failure there, and the method remains non-fatal.

A failed load or save must not leave the user blocked either. The using declaration covers that, because the turn is disposed on every way out, including the early return for an already dismissed primer. The null user id needs a decision, since a dictionary key cannot be null and only MarkInboxSeenAsync returns early for it. I use the empty string as the key and still hand the original value to the preferences service. Null and empty ids then share a turn, which costs at most a short wait.

There are limits. The turns exist within one process, so two server instances can still overlap, and so can any other code that writes through the preferences service directly. The fix also relies on GetAsync returning current data once the turn is held; if the service keeps a loaded record for the life of a scope, a long-lived scope could still see an old copy, and that has to be checked. The header comment should state the per-process guarantee so nobody reads more into it.

A test should use a fake preferences service that hands out copies and can pause inside GetAsync. Two service instances, a settings save and an inbox stamp for "u1", should leave both changes in the stored record. A write for "u2" should complete while "u1" is paused. Cancelling a waiting write should store nothing, and a later write for the same user should still go through, as it should after a save that throws.

@@ -1,7 +1,8 @@
 /*
  * Maps UI preference reads and writes onto the user-preferences service. Each operation loads the
  * user's full stored record first; writes change only their own fields, stamp UpdatedAt in UTC,
- * and save the whole record back.
+ * and save the whole record back. Writes for the same user take turns within this process, from
+ * load to save, so that none puts back stale values over another's change.
  */
 using ValraVan.Application.Interfaces;
 using ValraVan.UI.Abstractions.Models;
@@ -47,6 +48,9 @@
     /// </summary>
     public async Task SaveAsync(string? userId, UiUserPreferences preferences, CancellationToken ct)
     {
+        // The turn comes before the load: a record read earlier could miss another write.
+        using var turn = await WriteTurn.TakeAsync(userId, ct);
+
         // Load the existing record so fields not edited here are kept.
         var existing = await _preferencesService.GetAsync(userId, ct);
 
@@ -67,6 +71,7 @@
 
     public async Task DismissWorkspacePrimerAsync(string? userId, CancellationToken ct)
     {
+        using var turn = await WriteTurn.TakeAsync(userId, ct);
         var prefs = await _preferencesService.GetAsync(userId, ct);
         // An already dismissed primer returns without saving, so UpdatedAt keeps its earlier
         // value.
@@ -83,6 +88,7 @@
         if (string.IsNullOrEmpty(userId)) return;
         try
         {
+            using var turn = await WriteTurn.TakeAsync(userId, ct);
             var prefs = await _preferencesService.GetAsync(userId, ct);
             prefs.InboxLastSeenAt = DateTime.UtcNow;
             prefs.UpdatedAt = DateTime.UtcNow;
@@ -94,4 +100,61 @@
             _logger.LogWarning(ex, "Could not stamp inbox-last-seen for user {User}", userId);
         }
     }
+
+    /// <summary>
+    /// One user's turn to write; disposing it lets the next write for that user start.
+    /// </summary>
+    private sealed class WriteTurn : IDisposable
+    {
+        // Static because each scope has its own service instance. Holds only users with a write
+        // running or waiting.
+        private static readonly Dictionary<string, WriteTurn> Active = new(StringComparer.Ordinal);
+
+        private readonly SemaphoreSlim _gate = new(1, 1);
+        private readonly string _key;
+        private int _count;
+
+        private WriteTurn(string key) => _key = key;
+
+        public static async Task<WriteTurn> TakeAsync(string? userId, CancellationToken ct)
+        {
+            var key = userId ?? string.Empty;
+            WriteTurn? turn;
+            lock (Active)
+            {
+                if (!Active.TryGetValue(key, out turn))
+                {
+                    turn = new WriteTurn(key);
+                    Active[key] = turn;
+                }
+                turn._count++;
+            }
+
+            try
+            {
+                await turn._gate.WaitAsync(ct);
+            }
+            catch
+            {
+                // The gate was never entered, so only the count is given back.
+                turn.Leave();
+                throw;
+            }
+            return turn;
+        }
+
+        public void Dispose()
+        {
+            _gate.Release();
+            Leave();
+        }
+
+        private void Leave()
+        {
+            lock (Active)
+            {
+                if (--_count == 0) Active.Remove(_key);
+            }
+        }
+    }
 }
